The CSV export always puts a comma and a space between fields. Spreadsheets set up for semicolons, tab-based tools and strict CSV readers that dislike the space cannot use it directly. Callers should be able to choose a single separator character, written without padding, with fields quoted only when they contain it. A double quote or line break must be refused. Exports that choose nothing must stay exactly as they are.

The separator is fixed in WriteCsvFile: every row is built with string.Join(", ", ...), and a field is wrapped in double quotes when it contains a comma. ConvertExcelToCSV takes only the calculations and the output stream, so a caller has no say in either. The padding space matters more than it looks. Take three cells reading 1, then the LED list 3,7, then 2. Today they come out as 1, "3,7", 2, where the opening quote follows a space. A strict reader probably treats that space as part of the field, does not recognise the quote, and splits the LED list in two.

I want an optional nullable character on ConvertExcelToCSV, handed on to WriteCsvFile. Null means today's behaviour: join with a comma and a space, quote on a comma. A given character is used bare, and the quoting test looks for that same character. The two have to move together, because joining with a semicolon while still testing for a comma would quote LED lists needlessly and leave a field containing a semicolon unprotected. With ';' the example row becomes 1;3,7;2, and with ',' it becomes 1,"3,7",2, which a strict reader can parse.

A free string would be the obvious alternative, since the present separator is one. But then the quoting test has to work out which part of the string is significant: trimming ", " gives a comma, yet trimming a tab gives nothing. Simply changing the default to a bare comma would be smaller still, but it would alter every file exported today. The program already calls this method with just the calculations and a stream, and that call has to keep compiling and producing the same text, so the padded form stays as the default.

Some characters cannot work as separators. A double quote collides with the quoting itself, and a carriage return or line feed would make fields look like rows. I reject those three with an ArgumentException after the null check and before the workbook is built, so nothing reaches the caller's stream. Other unusual choices are safe because the quoting follows them: with a space, Optical Only is written in quotes. I leave double quotes inside a field unescaped, as now; the cells probably never hold any, and changing that is a separate matter.

Tests should pin the default output for a row with a two-LED list, so the space and the quotes are both held in place. The same row with ';', a tab and ',' should then show no padding, and quotes only in the comma case. One more case should pass each rejected character and check that it throws and that the stream is still empty. The header comment describing the output as comma-separated also needs adjusting, since that becomes only the default.

@@ -1,6 +1,7 @@
 /*
  * Builds a one-sheet ClosedXML workbook from a sequence of lightboard calculations and saves it
- * either as .xlsx or as comma-separated text. Both public entry points go through BuildWorkbook,
+ * either as .xlsx or as delimited text, which is comma-separated unless the caller picks another
+ * delimiter. Both public entry points go through BuildWorkbook,
  * which runs the sheet building on the injected task runner and returns null instead of throwing
  * when building fails. The public methods report that null as false. Inside the build, a
  * statistics block at the top of the sheet is followed by a header row and one row per
@@ -165,11 +166,19 @@
 	/// </summary>
 	/// <param name="parsedData">A collection of LightboardCalculations to write.</param>
 	/// <param name="outputStream">The <see cref="Stream"/> to write the CSV content to.</param>
+	/// <param name="delimiter">
+	/// The character to put between fields, without padding. When <c>null</c>, fields are separated by a comma and a space.
+	/// </param>
 	/// <returns>A <see langword="bool"/> indicating whether or not writing the CSV succeeded.</returns>
 	/// <exception cref="ArgumentNullException">Thrown if <paramref name="parsedData"/> is null.</exception>
-	public async System.Threading.Tasks.Task<bool> ConvertExcelToCSV(IEnumerable<LightboardCalculation> parsedData, Stream outputStream) {
+	/// <exception cref="ArgumentException">Thrown if <paramref name="delimiter"/> is a double quote or a line break.</exception>
+	public async System.Threading.Tasks.Task<bool> ConvertExcelToCSV(IEnumerable<LightboardCalculation> parsedData, Stream outputStream, char? delimiter = null) {
 		if (parsedData is null)
 			throw new ArgumentNullException(nameof(parsedData), "The parsed data must not be null.");
+
+		// These characters already mark quoted fields and row ends, so they cannot separate fields.
+		if (delimiter is '"' or '\r' or '\n')
+			throw new ArgumentException("The delimiter must not be a double quote or a line break.", nameof(delimiter));
 
 		using XLWorkbook? xlWorkbook = await this.BuildWorkbook(parsedData);
 		if (xlWorkbook is null)
@@ -178,7 +187,7 @@
 		// leaveOpen keeps the caller's stream usable after the writer is disposed. Disposing the
 		// writer at the end of the method flushes its buffer into that stream.
 		using var sw = new StreamWriter(outputStream, Encoding.UTF8, bufferSize: 4096, leaveOpen: true);
-		await this.WriteCsvFile(xlWorkbook.Worksheets.Worksheet(VfrLightboardReportSheetName), sw).ConfigureAwait(false);
+		await this.WriteCsvFile(xlWorkbook.Worksheets.Worksheet(VfrLightboardReportSheetName), sw, delimiter).ConfigureAwait(false);
 
 		return true;
 	}
@@ -186,23 +195,28 @@
 	/// <summary>Converts a list of <see cref="LightboardCalculation"/> instances to a <see cref="Stream"/> in CSV format.</summary>
 	/// <param name="xlWorksheet">The <see cref="IXLWorksheet"/> to read cell data from.</param>
 	/// <param name="sw">The <see cref="StreamWriter"/> to write the CSV content to.</param>
+	/// <param name="delimiter">The character between fields, or <c>null</c> for a comma and a space.</param>
 	/// <returns>A <see cref="System.Threading.Tasks.Task"/> representing the asynchronous write operation.</returns>
-	private async System.Threading.Tasks.Task WriteCsvFile(IXLWorksheet xlWorksheet, StreamWriter sw) {
+	private async System.Threading.Tasks.Task WriteCsvFile(IXLWorksheet xlWorksheet, StreamWriter sw, char? delimiter) {
+		// Only the default separator is padded with a space; a chosen delimiter is written bare.
+		string separator = delimiter?.ToString() ?? ", ";
+		char quoteTrigger = delimiter ?? ',';
+
 		// The used range bounds the output, so each CSV line has as many fields as the widest used
 		// column.
 		var lastCellAddress = xlWorksheet.RangeUsed()!.LastCell().Address;
 		var rows = xlWorksheet.Rows(1, lastCellAddress.RowNumber)
 			.Select(r =>
-				string.Join(", ",
+				string.Join(separator,
 					r.Cells(1, lastCellAddress.ColumnNumber)
 						.Select(cell => {
-							// Values are read as strings and fields are joined with ", ". A field
-							// that holds a comma, such as an LED list "3,7", is wrapped in double
+							// Values are read as strings. A field that holds the delimiter, such as
+							// an LED list "3,7" in comma-separated output, is wrapped in double
 							// quotes so it stays one field.
 							var raw = cell.GetValue<string>();
 
-							// Check if the raw string contains a comma
-							if (raw.Contains(','))
+							// Check if the raw string contains the delimiter
+							if (raw.Contains(quoteTrigger))
 								return $"\"{raw}\"";
 
 							return raw;
